NotificationEntryList holds the entries, but it cannot say how many notifications they stand for together. A view that wants one overall figure has to add up each entry's AggregationCount and work out for itself when that sum is stale. The list should offer a bindable, read-only TotalAggregationCount that stays current as entries are added, replaced, removed or cleared, and as an entry's count changes.

NotificationEntryList is an empty subclass of ObservableCollection. It reports entries coming and going, and its inherited Count says how many entries there are, but nothing adds up what each entry aggregates. With two entries whose AggregationCount is 2 and 3, Count gives 2 and the figure 5 is available nowhere. If the second entry then goes from 3 to 4, the collection stays silent, because ObservableCollection does not watch its items. A badge bound to the list cannot follow that without its own bookkeeping.

I want the sum on the list itself, computed on each read instead of kept in a running field. A stored total would need the old value of a count when it changes, and a property change event carries only the name. Summing on read cannot drift. What remains is telling bindings when to read again, so the list listens to its entries and raises PropertyChanged for TotalAggregationCount. This relies on an entry announcing its count under the name AggregationCount; I should confirm that in its setter, as the match is by string.

OnCollectionChanged is one place that sees add, remove, replace and move, with the old and new items in the arguments, so I prefer it to separate overrides for insert, set and remove. It needs System.Collections.Specialized for the argument type. A move detaches and reattaches the same entry, which is harmless. Clearing is the exception: the Reset event carries no old items, so entries have to be released in ClearItems before the base call. Otherwise a cleared entry that is still referenced elsewhere would keep the list alive and keep triggering notifications. I call CheckReentrancy first there, so that a Clear refused during a change event leaves the subscriptions intact.

The collection accepts a null item today, and that must keep working, so both the sum and the subscriptions go through OfType, which skips nulls. An entry added twice counts twice, is subscribed twice and loses one subscription per removal, which is consistent. An entry whose count is 0 adds nothing: the property is strictly the sum of AggregationCount and not a count of entries. Existing listeners on the list's PropertyChanged will see one additional property name; the collection events themselves still go through the base class.

With the change, the same two entries give 5, setting 3 to 4 raises the notification and gives 6, removing the entry with 2 gives 4, and Clear gives 0. A test should pin those values together with the notification at each step. It should also check that changing a removed, replaced or cleared entry no longer raises anything on the list, that an unrelated property change on a contained entry does not raise it either, and that an empty list reports 0.

@@ -1,6 +1,7 @@
 using Lanvivio.Common.Utilities;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -160,6 +161,45 @@
     /// </summary>
     public class NotificationEntryList : ObservableCollection<NotificationEntry>
     {
+        /// <summary>
+        /// Sum of AggregationCount over all entries. PropertyChanged is raised for it when the
+        /// list changes and when the count of a contained entry is set.
+        /// </summary>
+        public int TotalAggregationCount
+        {
+            get { return this.OfType<NotificationEntry>().Sum(entry => entry.AggregationCount); }
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            // The Reset event carries no old items, so the entries are released here.
+            foreach (NotificationEntry entry in this.OfType<NotificationEntry>())
+                entry.PropertyChanged -= OnEntryPropertyChanged;
+            base.ClearItems();
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (null != e.OldItems)
+            {
+                foreach (NotificationEntry entry in e.OldItems.OfType<NotificationEntry>())
+                    entry.PropertyChanged -= OnEntryPropertyChanged;
+            }
+            if (null != e.NewItems)
+            {
+                foreach (NotificationEntry entry in e.NewItems.OfType<NotificationEntry>())
+                    entry.PropertyChanged += OnEntryPropertyChanged;
+            }
+            base.OnCollectionChanged(e);
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalAggregationCount"));
+        }
+
+        private void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "AggregationCount")
+                OnPropertyChanged(new PropertyChangedEventArgs("TotalAggregationCount"));
+        }
     }
 
     /// <summary>
